The general accounts opening balance list leaves out any account whose balance head has no schedule set. Those entries appear in neither the creditor nor the debtor list, so they show up only when all accounts are listed, and the separate lists do not add up to the full one. The general list should include them, while still excluding sundry creditors and sundry debtors.

getAllOpeingBalanceEntry_GenralAc is meant to return everything that is neither a sundry creditor nor a sundry debtor. Its condition is BAL.F_SHEDULE!=@F_SHEDULE AND BAL.F_SHEDULE!=@F_SHEDULE1. In SQL, comparing NULL with != gives UNKNOWN rather than true, and WHERE keeps only rows that come out true. So a row with no schedule is silently discarded, although it is plainly neither of the two excluded kinds. The comment above the query already admits this, and the summary on getAllOpeingBalanceEntry_AllAc repeats it as a known difference between the lists.

Take an entry that passes the M_ID, ENTRY, F_DATE and F_COMP conditions and whose F_SHEDULE is NULL. Today both comparisons are UNKNOWN, their AND is UNKNOWN, and the row is lost. With an explicit BAL.F_SHEDULE IS NULL alternative the bracket is true and the row comes back. For an entry whose schedule equals @F_SHEDULE, the IS NULL test is false and the first inequality is false, so it stays out exactly as it does now. Any non-null schedule other than the two excluded ones passes both inequalities before and after.

I prefer IS NULL over wrapping the column in ISNULL with an empty string. The wrapped form would work only as long as neither excluded value is itself empty, and it hides the intent, whereas IS NULL states the rule directly. The brackets matter: the OR has to sit inside the schedule group, because AND binds tighter and a loose OR would let rows of other companies or dates through. Since the condition is getting longer, I also lay this one statement out over several string pieces so the grouping can be read. Each piece needs its trailing space so that the joined text remains valid SQL. The selected columns, their aliases, the joins and the ordering by NME all stay the same.

The visible effect is that the general list can now contain rows where F_SHEDULE is DBNull. The opening balance form assigns the results of the general, creditor, debtor and all-accounts queries to the same dtBal, and the all-accounts summary says such rows already come through there, so the code behind it probably copes with a null schedule. It still has to be checked that nothing specific to the general list casts that column straight to string. Two comments also become false, the one explaining the dropped rows and the all-accounts summary, so both need to describe the new behaviour.

A test should use one company and date with four entries: a creditor, a debtor, one with some other schedule and one with a NULL schedule. The general query should return exactly the last two. A fifth entry with a NULL schedule but a different F_COMP should stay out, which pins down the grouping of the OR.

@@ -19,15 +19,26 @@
     {
         /// <summary>
         /// Returns the rows whose schedule is neither sundry creditors nor sundry debtors.
+        /// Rows with no schedule at all (NULL F_SHEDULE) belong to neither and are returned too.
         /// </summary>
         internal DataTable getAllOpeingBalanceEntry_GenralAc()
         {
             DataTable dt = new DataTable();
             try
             {
-                // Because the schedule filter uses != in SQL, rows whose BAL.F_SHEDULE is NULL
-                // fail both tests and are dropped here as well.
-                System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("SELECT (AMS.A_NAME+', '+AMS.A_ADR) AS NME, FAT.DBT_CDT, FAT.AMOUNT, BAL.F_HEADS, BAL.F_SHEDULE, BAL.F_FLLON, AMS.ID AS AMS_ID, FAT.ID AS FAT_ID FROM AMS INNER JOIN FAT ON AMS.ID = FAT.A_CODE INNER JOIN BAL ON AMS.BAL_ID = BAL.ID WHERE FAT.M_ID=@M_ID AND FAT.ENTRY=@ENTRY AND FAT.F_DATE=@F_DATE AND FAT.F_COMP=@F_COMP AND (BAL.F_SHEDULE!=@F_SHEDULE AND BAL.F_SHEDULE!=@F_SHEDULE1) ORDER BY NME", con);
+                // In SQL, NULL != value is not true, so the two != tests alone would drop rows
+                // whose BAL.F_SHEDULE is NULL. The IS NULL test keeps them, and it must stay
+                // inside the brackets so that the other filters still apply to those rows.
+                System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(
+                    "SELECT (AMS.A_NAME+', '+AMS.A_ADR) AS NME, FAT.DBT_CDT, FAT.AMOUNT, " +
+                    "BAL.F_HEADS, BAL.F_SHEDULE, BAL.F_FLLON, AMS.ID AS AMS_ID, FAT.ID AS FAT_ID " +
+                    "FROM AMS INNER JOIN FAT ON AMS.ID = FAT.A_CODE " +
+                    "INNER JOIN BAL ON AMS.BAL_ID = BAL.ID " +
+                    "WHERE FAT.M_ID=@M_ID AND FAT.ENTRY=@ENTRY " +
+                    "AND FAT.F_DATE=@F_DATE AND FAT.F_COMP=@F_COMP " +
+                    "AND (BAL.F_SHEDULE IS NULL " +
+                    "OR (BAL.F_SHEDULE!=@F_SHEDULE AND BAL.F_SHEDULE!=@F_SHEDULE1)) " +
+                    "ORDER BY NME", con);
                 cmd.Parameters.AddWithValue("@M_ID", clsStaticMember.M_ID);
                 cmd.Parameters.AddWithValue("@ENTRY", ENTRY);
                 // Only rows whose F_DATE exactly equals the day before STDT match, so any time
@@ -105,8 +116,8 @@
             return dt;
         }
         /// <summary>
-        /// With no schedule filter, this returns the rows of the other three queries together, plus
-        /// any rows with a NULL F_SHEDULE that the general query drops.
+        /// With no schedule filter, this returns the rows of the other three queries together.
+        /// Rows with a NULL F_SHEDULE are included, as they are in the general query.
         /// </summary>
         internal DataTable getAllOpeingBalanceEntry_AllAc()
         {
